The open condition list shows only as many conditions as it has child slots. When the bound collection is longer, the remaining conditions never appear, and nothing tells the player that they exist. A player can therefore miss a requirement that still blocks them.

Please make every condition reachable by letting a button step through the collection one slotful at a time, returning to the start after the end. Allow an optional scene object that is visible only while there are more conditions than slots. Lists that fit must look as they do today, and the view must stay sensible when conditions are removed.

The fill loop in OnItemChanged walks the slots and uses the slot number directly as the collection index: slot i is compared with _collection.ItemsCount and receives _collection.GetBaseItem(i). The highest index it can ever ask for is therefore Items.Length - 1. The comment above the loop already admits the consequence, that with 5 items and 3 slots, items 3 and 4 do not appear. For a list of conditions that is a poor outcome, because a hidden requirement looks the same as one that does not exist.

The obvious alternative is to create more slots when the collection grows, but this class is built around a fixed set of children, and its header comment says no new items are created. Growing the set would also change the layout that the align component handles. Keeping the slots and moving the window they look through fits better, so I keep a starting index, _firstIndex, and let slot i show item _firstIndex + i. While that index is 0 the arithmetic gives exactly what the loop gives today.

The way to move is a public ShowNextPage with no arguments, which should make it easy to wire to a button. It advances by Items.Length and goes back to 0 once it passes the end, so one button reaches everything and no separate "previous" is needed. Take 5 items and 3 slots. Today the slots show items 0, 1 and 2, and that is all. With the new lines the first fill is the same, one press moves the index to 3 and shows items 3 and 4 with the third slot unused, and a second press computes 6, which is not below 5, so the view returns to items 0, 1 and 2. With 2 items and 3 slots a press computes 3, returns to 0 and refills the same view.

Changes to the collection while a later page is open need care. Suppose there are 4 items in 3 slots and the player is on the page that starts at 3. If item 3 goes away, the count becomes 3 and the page would be blank. OnItemChanged therefore steps _firstIndex back by Items.Length while it is above 0 and not below the count, which here lands on 0. Clearing the collection ends at 0 the same way. The loop always finishes: the index only leaves 0 by whole pages, so it comes back to 0 exactly, and with no slots at all it never leaves 0. I do this in OnItemChanged and not in the remove handler so that any refill ends on a valid page.

Bind sets _firstIndex to 0 before its initial fill. Otherwise a page opened on one collection would carry over to the next, and a window that swaps its conditions could open in the middle of the new list.

The player also needs a hint that there is more, so there is an optional MoreItemsMark object. It is active only when a collection is bound and its count exceeds the number of slots, and it stays on across all pages because wrapping always leaves something else to see. I set it before ReAlign so that a mark laid out with the slots is in its final state by then. A null mark is simply skipped, so existing scenes, including the window class that holds a RsUIOpenConditionRoot in its Left field, need no new setup.

Unbind drops the collection and then calls OnItemClear, which now hides the mark as well as realigning, so the comment there has to say so. One case remains with the scene author: if Bind never finds a collection, no refill happens and the mark keeps its saved state. The field comment therefore asks for it to be saved inactive.

A test should pin the 5-in-3 sequence including the wrap, the step back from 4 items to 3 on the second page, the reset on a new Bind, and the mark at exactly 3 items, where it must be off, and at 4, where it must be on. It should also confirm that a short list fills its slots as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a bound collection through a fixed set of child items found at Awake, with no new items
  * created. Bind looks up the collection at Path, subscribes to insert, remove and clear events,
- * and fills the items. Every event refills all slots through OnItemChanged: slot i gets collection
- * item i and is shown, extra slots are cleared and hidden, then the container realigns. Unbind
- * unsubscribes and drops the collection.
+ * and fills the items. Every event refills all slots through OnItemChanged: slot i gets item i of
+ * the current page and is shown, extra slots are cleared and hidden, then the container realigns.
+ * ShowNextPage moves on by one page when there are more items than slots. Unbind unsubscribes and
+ * drops the collection.
  */
 using UnityEngine;
 using EZData;
@@ -17,6 +18,13 @@
 
     // 내부에 아이템
     protected RsUIOpenConditionItem[] Items;
+
+    // Optional. Active only while the collection has more items than slots. Save it inactive in the
+    // scene, since it is not touched until a collection is bound.
+    public GameObject MoreItemsMark;
+
+    // Collection index shown in the first slot, always a multiple of the slot count.
+    protected int _firstIndex = 0;
 
     public override void Awake()
     {
@@ -44,8 +52,8 @@
             _collection.OnItemsClear -= OnItemClear;
             _collection = null;
 
-            // _collection is already null here, so the refill loop is skipped and only the realign
-            // runs; the items keep their last contexts.
+            // _collection is already null here, so the refill loop is skipped. MoreItemsMark is
+            // hidden and the realign runs; the items keep their last contexts.
             OnItemClear();
         }
     }
@@ -70,7 +78,27 @@
         _collection.OnItemRemove += OnItemRemove;
         _collection.OnItemsClear += OnItemClear;
 
+        // A newly bound collection starts on its first page.
+        _firstIndex = 0;
+
         // Initial fill, so items are shown without waiting for a collection event.
+        OnItemChanged();
+    }
+
+    /// <summary>
+    /// Moves on by one page (as many items as there are slots) and returns to the first page after
+    /// the last one. Can be wired to a button.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (_collection == null)
+            return;
+
+        _firstIndex += Items.Length;
+
+        if (_firstIndex >= _collection.ItemsCount)
+            _firstIndex = 0;
+
         OnItemChanged();
     }
 
@@ -79,15 +107,21 @@
         // 아이템을 업데이트 한다..
         if (_collection != null)
         {
-            // Only as many collection items as slots are shown. With 5 items and 3 slots, items 3
-            // and 4 do not appear.
+            // Removed items can leave the current page empty, so step back to one that has items.
+            while (_firstIndex > 0 && _firstIndex >= _collection.ItemsCount)
+                _firstIndex -= Items.Length;
+
+            // Only one page is shown at a time. With 5 items and 3 slots, items 3 and 4 are on the
+            // second page.
             for (int i = 0; i < Items.Length; i++)
             {
+                int index = _firstIndex + i;
+
                 // 데이터가 있으면.. 
-                if (i < _collection.ItemsCount)
+                if (index < _collection.ItemsCount)
                 {
                     RsUtil.SetActive(Items[i], true);
-                    Items[i].SetContext(_collection.GetBaseItem(i));
+                    Items[i].SetContext(_collection.GetBaseItem(index));
                 }
                 // 데이터가 없으면
                 else
@@ -97,6 +131,12 @@
                     RsUtil.SetActive(Items[i], false);
                 }
             }
+        }
+
+        // Set before the realign, in case the mark is laid out together with the slots.
+        if (MoreItemsMark != null)
+        {
+            MoreItemsMark.SetActive(_collection != null && _collection.ItemsCount > Items.Length);
         }
 
         // 컨테이너를 다시 정렬시킴
